The sales order view model factory spells each of its twelve services out three times: once as a field, once as a constructor parameter and once as an assignment. The class's only real job is to remember those services and forward them in `Create`. Most of the file is that repetition. Adding or removing a service means touching three separate places, and a missed assignment would only show up at run time as a null. The class should declare each service once. Its public constructor, the DI registration and the arguments `Create` passes must all stay exactly as they are.

The factory is plain plumbing. Its constructor takes a `RestaurantDbContext` and eleven other services, copies each into a private readonly field, and does nothing else. `Create` then reads those twelve fields back and passes them, with the per-call values, to the `SalesOrderViewModel` constructor in its positional order. Only `isBarAccount` is passed by name. Nothing here validates, transforms or chooses anything.

The weakness is that each dependency appears three times before `Create` even uses it: the field declaration, the constructor parameter and the assignment. So every change to the service set needs three matching changes in the right order. The assignment is the dangerous one. If a new field is declared and added to the parameter list but never assigned, the code still compiles. The compiler may only warn that the field is never assigned, and `Create` would quietly pass null into the view model. The repetition adds no information, because the field names are simply the parameter names with an underscore.

A C# primary constructor removes that repetition directly. The class header declares the twelve parameters once, and because `Create` reads them, the compiler captures them for the life of the instance. That gives the same effect as the hand-written fields. The field block, the constructor body and the twelve assignments all go away. `Create` refers to `context`, `kdsNotifier` and the rest instead of their underscored counterparts.

I also considered bundling the services into a small private record and keeping one field for it. That still needs a constructor that fills the record, so the list of services would still appear twice. It would also add a type that exists only to hold arguments. A primary constructor is the smallest form that says each dependency exactly once, and it keeps the public constructor's shape.

The public shape matters. The composition code registers the factory with `AddTransient` and resolves it through `GetRequiredService`, so the container picks the constructor by reflection. A primary constructor becomes the class's only public instance constructor. It keeps the same twelve parameter types in the same order and even the same names. Resolution therefore behaves exactly as it does today, and any caller using named arguments would also still compile. Transient lifetime is unaffected. Each resolution still yields a fresh factory, and that factory hands every view model it creates the same context instance, as the header comment describes.

Primary constructors need C# 12. The file already uses a file-scoped namespace, so the project is at least on C# 10. It probably targets .NET 8, where C# 12 is the default, but the language version still has to be checked before relying on this. If it is older, the feature is not available and the change would not compile.

One semantic difference deserves honesty. Captured primary-constructor parameters are not readonly, while the old fields were. Nothing in the class assigns to them: the class is sealed, and `Create` only reads them. So the guarantee that these values never change now rests on the class staying this small rather than on the compiler. The summary comment that currently sits over the fields says they are assigned once and handed over unchanged. It moves to the class header and is reworded to say the parameters are captured and never reassigned here. The `Create` summary speaks of "stored services", which becomes "captured services" so it stays accurate.

The argument list in `Create` keeps its exact order: context, table id, main view model, the eight services, the three per-call values, the three remaining services, then `isBarAccount` by name. Take `Create(main, 5)` as an example. Today it builds `SalesOrderViewModel(_context, 5, main, _kdsNotifier, …, false, null, false, _operationSettingsService, _pricingService, _promotionCatalogService, isBarAccount: false)`. Afterwards it builds the same call with `context` and the other captured parameters in the same slots. Those hold the identical instances the container supplied, so the view model receives exactly what it receives now.

A second example is `Create(main, null, isTakeaway: true, orderId: 42, isBarAccount: true)`. It produces `false`-free takeaway arguments, `true, 42, false` in the per-call slots and `isBarAccount: true`, both before and after the change. Null table and order ids still pass straight through, unvalidated, as the method comment already states.

A test worth having resolves the factory from a service collection configured the way the composition root does it. It then calls `Create` and asserts that two view models created from one factory share the same `RestaurantDbContext` instance. That pins down both that DI still finds the constructor and that the captured values are the ones handed over. A compile-level guard is implicit: if a future service is added to the header but not passed in `Create`, the parameter is simply unused, rather than silently null as an unassigned field would be.

@@ -13,54 +13,26 @@
 
 namespace RestaurantPOS.Client.Features.Sales;
 
-public sealed class SalesOrderViewModelFactory
+/// <summary>
+/// The constructor parameters are captured once and handed unchanged to each created view model;
+/// nothing in this class reassigns them.
+/// </summary>
+public sealed class SalesOrderViewModelFactory(
+    RestaurantDbContext context,
+    IKdsNotifier kdsNotifier,
+    IPrinterService printerService,
+    ISalesEventService salesEventService,
+    IInventoryService inventoryService,
+    TerminalContext terminalContext,
+    TerminalStateService terminalStateService,
+    OfflineOutboxService offlineOutboxService,
+    ICashDrawerService cashDrawerService,
+    OperationSettingsService operationSettingsService,
+    OrderPricingService pricingService,
+    PromotionCatalogService promotionCatalogService)
 {
     /// <summary>
-    /// These are assigned once in the constructor and handed unchanged to each created view model.
-    /// </summary>
-    private readonly RestaurantDbContext _context;
-    private readonly IKdsNotifier _kdsNotifier;
-    private readonly IPrinterService _printerService;
-    private readonly ISalesEventService _salesEventService;
-    private readonly IInventoryService _inventoryService;
-    private readonly TerminalContext _terminalContext;
-    private readonly TerminalStateService _terminalStateService;
-    private readonly OfflineOutboxService _offlineOutboxService;
-    private readonly ICashDrawerService _cashDrawerService;
-    private readonly OperationSettingsService _operationSettingsService;
-    private readonly OrderPricingService _pricingService;
-    private readonly PromotionCatalogService _promotionCatalogService;
-
-    public SalesOrderViewModelFactory(
-        RestaurantDbContext context,
-        IKdsNotifier kdsNotifier,
-        IPrinterService printerService,
-        ISalesEventService salesEventService,
-        IInventoryService inventoryService,
-        TerminalContext terminalContext,
-        TerminalStateService terminalStateService,
-        OfflineOutboxService offlineOutboxService,
-        ICashDrawerService cashDrawerService,
-        OperationSettingsService operationSettingsService,
-        OrderPricingService pricingService,
-        PromotionCatalogService promotionCatalogService)
-    {
-        _context = context;
-        _kdsNotifier = kdsNotifier;
-        _printerService = printerService;
-        _salesEventService = salesEventService;
-        _inventoryService = inventoryService;
-        _terminalContext = terminalContext;
-        _terminalStateService = terminalStateService;
-        _offlineOutboxService = offlineOutboxService;
-        _cashDrawerService = cashDrawerService;
-        _operationSettingsService = operationSettingsService;
-        _pricingService = pricingService;
-        _promotionCatalogService = promotionCatalogService;
-    }
-
-    /// <summary>
-    /// Forwards the per-call values and the stored services in the positional order the
+    /// Forwards the per-call values and the captured services in the positional order the
     /// SalesOrderViewModel constructor expects. Only isBarAccount is passed by name. Nothing is
     /// validated here, and tableId and orderId may both be null.
     /// </summary>
@@ -73,23 +45,23 @@
         bool isBarAccount = false)
     {
         return new SalesOrderViewModel(
-            _context,
+            context,
             tableId,
             mainViewModel,
-            _kdsNotifier,
-            _printerService,
-            _salesEventService,
-            _inventoryService,
-            _terminalContext,
-            _terminalStateService,
-            _offlineOutboxService,
-            _cashDrawerService,
+            kdsNotifier,
+            printerService,
+            salesEventService,
+            inventoryService,
+            terminalContext,
+            terminalStateService,
+            offlineOutboxService,
+            cashDrawerService,
             isTakeaway,
             orderId,
             isExternalOrder,
-            _operationSettingsService,
-            _pricingService,
-            _promotionCatalogService,
+            operationSettingsService,
+            pricingService,
+            promotionCatalogService,
             isBarAccount: isBarAccount);
     }
 }
